In ping-pong ("Auto") scroll mode the text is always drawn at the widget's top, whatever Vertical_Alignment says. Text that fits is drawn statically and does honour the alignment, so the same widget jumps vertically as its text grows or shrinks. Over-wide ping-pong text should follow the vertical alignment too.

Render_PingPong measures the single-line string, with line breaks already turned into the spacer. When the text fits, or the speed is 0, it hands off to Render_static. That path computes a vertical offset from _VAlignment: Bottom uses rect height minus text height, Center halves each and subtracts. Otherwise it works out timeloc within the hold/scroll/hold/return cycle. Each of its four DrawString calls passes a fixed y of 0. So a Bottom- or Center-aligned widget shows fitting text in the right place, but jumps to the top as soon as the text grows wide enough to scroll.

Render_Horizontal gets vertical placement by setting sf.LineAlignment with v2s and drawing into a RectangleF. I could do the same here. However, the ping-pong calls use point overloads with no StringFormat. The offset Render_static uses is simpler, and it gives identical placement to the static fallback. That placement is what matters when the text flips between the two paths. So I compute one integer vo just before the cycle branches, using the same formulas, and pass it as y in all four calls. Horizontal alignment stays unapplied, because scrolling text is by definition wider than the widget. The method's summary says no alignment is applied, so it has to be corrected.

Take a 32-pixel-high widget with 12-pixel-high text. With Top, vo is 0 and nothing changes. With Bottom, every phase draws today at y 0 and will draw at y 20. With Center, it will draw at 16 - 6 = 10. These are the same numbers Render_static yields for that case. The x positions of the cycle are untouched. At timeloc 50 with a 15-step hold the text still sits at x -35, only lower.

Text taller than the widget gets a negative offset with Bottom or Center, clipping its top, exactly as Render_static already does. A test should pin down that for each alignment, the y used in all four ping-pong phases equals the offset Render_static uses for text of that height. It should also check that Top keeps today's output pixel for pixel.

@@ -935,8 +935,9 @@
 
 		/// <summary>
 		/// Moves over-wide text left, holds, moves it back and holds again. Text that fits, or a
-		/// speed of 0, is drawn by Render_static instead. Text is drawn at x with no alignment
-		/// applied. The Graphics opened here is disposed in finally even on that path.
+		/// speed of 0, is drawn by Render_static instead. Text is drawn at x and shifted down to
+		/// follow Vertical_Alignment as Render_static does; horizontal alignment is not applied.
+		/// The Graphics opened here is disposed in finally even on that path.
 		/// </summary>
 		private void Render_PingPong()
 		{
@@ -988,9 +989,25 @@
                 int cycle = (holdinterval * 2) + (chars * 2);
                 int timeloc = (int)DateTime.Now.Subtract(_ScrollStart).TotalMilliseconds / (int)_ScrollSpeed % cycle;
 
+                // Same vertical offset as Render_static, so text keeps its height when it switches
+                // between fitting and scrolling: rect 32, text 12 gives 20 for Bottom, 10 for Center.
+                int vo;
+                switch (_VAlignment)
+                {
+                    case VerticalAlignment.Bottom:
+                        vo = -size.Height + rect.Height;
+                        break;
+                    case VerticalAlignment.Center:
+                        vo = -size.Height / 2 + rect.Height / 2;
+                        break;
+                    default:
+                        vo = 0;
+                        break;
+                }
+
                 if (timeloc < holdinterval) // stay zeroed
                 {
-                    gfx.DrawString(str, this._font, b, 0, 0);
+                    gfx.DrawString(str, this._font, b, 0, vo);
                     return;
                 }
                 // Example: timeloc 50 is past the 15-step hold, so x = -(50-15) = -35, moving one
@@ -998,7 +1015,7 @@
                 if (timeloc < chars + holdinterval)
                 { // scrolling towards the end
                     timeloc = -(timeloc - holdinterval);
-                    gfx.DrawString(str, this._font, b, timeloc, 0);
+                    gfx.DrawString(str, this._font, b, timeloc, vo);
                     return;
                 }
                 // Timeloc 87 to 101 holds at x = -72, the end of the text flush with the right
@@ -1006,13 +1023,13 @@
                 if (timeloc < chars + holdinterval + holdinterval)
                 {  // at end
                     timeloc = -chars;
-                    gfx.DrawString(str, this._font, b, timeloc, 0);
+                    gfx.DrawString(str, this._font, b, timeloc, vo);
                     return;
                 }
                 // Return trip one pixel right per step: timeloc 120 gives -72 + (120-30-72) = -54,
                 // reaching 0 at the cycle's end.
                 timeloc = -chars + ((timeloc - holdinterval - holdinterval) - chars);
-                gfx.DrawString(str, this._font, b, timeloc, 0);
+                gfx.DrawString(str, this._font, b, timeloc, vo);
             }
             finally
             {
